When the income sources of the ZOFEMAT case files are read for an office and year, the caller gets five codes and nothing else. Five zeros can mean that nothing is set up for that year, or that a setup exists with empty sources. When the year has several types, only the first is used and nobody is told that others were passed over. Callers should be able to learn how many types the year holds along with the codes. Existing calls must keep working unchanged and return the same codes.

The read behind this procedure is a single `SELECT TOP 1` over `TEEXPEDIENTESZOFEDFTEINGRESOS`, filtered by `CveFteMT` and `CveEjeMT` and ordered by `ExpedientesZOFEDFteIngresosTipo`. It fetches five codes, each wrapped in `ISNULL` with 0. In `executePrivate` the outputs are zeroed first and are filled only when the cursor status is not 101. That is sound for handing over codes, but two facts the database knows are lost on the way out.

The first lost fact is whether a row was there at all. Status 101 leaves the zeros in place, and a row whose five columns are null also produces zeros, because of the `ISNULL` wrappers. The second is whether the row read was the only one. `TOP 1` with the order on the type picks the first type and silently ignores the rest, so a year with three types looks exactly like a year with one.

Both gaps close with one number: how many rows match the office and year. Zero means nothing is set up, one means the codes are unambiguous, and anything higher means a choice was made on the caller's behalf. A plain found flag would settle only the first question, so I prefer the count. I treat one row as one type; the ordering by type suggests that office, year and type together identify a row, but that is probably so rather than proven, and the table definition is worth a look.

The count can come from the same statement. `COUNT_BIG(*) OVER()` is computed over every row that passes the `WHERE`, before `TOP` cuts the result to one, so the single row returned carries the full total. A second cursor with its own count would also work, but it would mean another round trip, and since the table is read `WITH (NOLOCK)` the two statements could see different states. One statement keeps the codes and the count together in one result row.

I choose `COUNT_BIG` over `COUNT` because it yields a bigint, and the five existing columns are all fetched with `getLong` into `long` buffers. The new column then follows the same path as its neighbours: a sixth one-element buffer, `getLong(6)` into `buf[5]`, and a `long` field. It needs no `ISNULL`, since a count is never null. The comment in `executePrivate` that says every column is wrapped has to be narrowed to the source columns.

For the callers, `execute` keeps its signature and its body. The count is offered through a separate method, `executeContandoTipos`, which takes the same seven parameters plus one `ref long`, calls `execute`, and then copies the count field out. I considered an eighth parameter on `execute`, but that would break every existing call. An overload also named `execute` would compile, yet any code that looks the method up by name at run time could then find two candidates. I do not know of such a lookup for this procedure, but a distinct name avoids the question altogether.

Take office "0001" and year 2023 with two stored types, the first holding 101, 102, 103, 105 and 106, and the second holding 201, 202, 203, 205 and 206. Under the present lines the caller receives 101, 102, 103, 105 and 106 and has no hint of the second set. Under the new lines `execute` hands back those same five codes, and `executeContandoTipos` adds 2, which tells the caller that the first type was picked out of two.

Now take the same office and 2024, with no row stored, and 2025, with one row whose five columns are null. At present both years give 0, 0, 0, 0 and 0. With the new method the codes are still five zeros in both cases, but the count is 0 for 2024 and 1 for 2025. A screen can then ask for the setup to be created in one case and to be completed in the other.

The no-row case needs care, because a window count does not produce a row when nothing matches; the result is simply empty and the status is 101. The zero therefore has to come from the code and not from the query. Setting `AV14TiposEncontrados` to 0 next to the other resets covers that, and it also covers a second call on the same instance that finds nothing after a first call that found two.

There is a modest cost. Counting obliges the server to visit every row of the office and year, where `TOP 1` alone might stop at the first if an index supports the order. The rows for one office and year are probably a handful, one per type, so I accept this for plain `execute` calls too. Keeping two versions of a long query in step merely to avoid it would be the worse bargain.

The positions have to agree in three places: the select list, the buffer array registered in `initialize`, and `getResults`. I put the count last in all three, so columns 1 to 5 and `buf[0]` to `buf[4]` keep their meaning. A few comments also go stale: the file header speaks of five buffers and five values, and the helper class summary speaks of five columns, so both need to mention the count.

A test should pin four situations against a small table: no row, one row with codes, one row with only nulls, and two types inserted in reverse order. For each it should check the codes from both methods and the count from the new one, expecting 0, 1, 1 and 2. One more case should reuse an instance, first with the two-type year and then with the empty one, and expect the count to fall back to 0. Rows for another office or another year should be present throughout, to show that the count respects the filter.

@@ -1,8 +1,10 @@
 /*
  * Returns the five income-source codes of the ZOFEMAT case files for one data source and year.
- * execute copies the key and year into fields, and initialize builds the provider over five
- * one-element long buffers. executePrivate zeroes the outputs, runs the query once and copies the
- * five values only when a row came back. The query and the copying of its columns live in
+ * execute copies the key and year into fields, and initialize builds the provider over six
+ * one-element long buffers: the five codes and the number of types stored for the year.
+ * executePrivate zeroes the outputs, runs the query once and copies the six values only when a row
+ * came back. executeContandoTipos does the same read and also hands the number of types to the
+ * caller. The query and the copying of its columns live in
  * robtienefuentesingresoexpedienteszofed__telsalia.
  */
 using System;
@@ -66,6 +68,31 @@
          aP6_DescuentoRecargos=this.AV13DescuentoRecargos;
       }
 
+      /// <summary>
+      /// Same read as execute, and also returns how many types the office has stored for the year:
+      /// 0 when nothing is set up (the five codes are then zero), 1 when the codes belong to the
+      /// only type, and more than 1 when they are those of the first type and the others were
+      /// passed over. The incoming count is never read and is always overwritten.
+      /// </summary>
+      public void executeContandoTipos( ref string aP0_CveFteMT ,
+                                        ref short aP1_Ejercicio ,
+                                        ref long aP2_Impuesto ,
+                                        ref long aP3_Actualizacion ,
+                                        ref long aP4_Recargos ,
+                                        ref long aP5_DescuentoActualizacion ,
+                                        ref long aP6_DescuentoRecargos ,
+                                        ref long aP7_TiposEncontrados )
+      {
+         execute( ref aP0_CveFteMT,
+                  ref aP1_Ejercicio,
+                  ref aP2_Impuesto,
+                  ref aP3_Actualizacion,
+                  ref aP4_Recargos,
+                  ref aP5_DescuentoActualizacion,
+                  ref aP6_DescuentoRecargos);
+         aP7_TiposEncontrados=this.AV14TiposEncontrados;
+      }
+
       void executePrivate( )
       {
          // Zeroed on every call, so a second execute on the same instance that finds no row
@@ -75,13 +102,17 @@
          AV11Recargos = 0 ;
          AV12DescuentoActualizacion = 0 ;
          AV13DescuentoRecargos = 0 ;
+         // With no row there is no count column either, so this 0 is the answer for that case.
+         AV14TiposEncontrados = 0 ;
          /* Using cursor P00GW2 */
          pr_telsalia.execute(0, new Object[] {A1CveFteMT, AV8Ejercicio});
          // At most one row is read; status 101 means the query found none.
          if ( pr_telsalia.getStatus(0) != 101 )
          {
-            // Each value is already 0 when its column is null, because the query wraps every
-            // column in ISNULL.
+            // Every type of the year, not only the one whose codes are read below.
+            AV14TiposEncontrados = P00GW2_AV14TiposEncontrados[0];
+            // Each code is already 0 when its column is null, because the query wraps every
+            // source column in ISNULL.
             AV9Impuesto = P00GW2_A1ExpedientesZOFEDCveFteIngImpuesto[0];
             AV10Actualizacion = P00GW2_A2ExpedientesZOFEDCveFteIngActualizacion[0];
             AV11Recargos = P00GW2_A3ExpedientesZOFEDCveFteIngRecargos[0];
@@ -117,10 +148,12 @@
          P00GW2_A3ExpedientesZOFEDCveFteIngRecargos = new long[1] ;
          P00GW2_A5ExpedientesZOFEDCveFteIngDescuentoActualizacion = new long[1] ;
          P00GW2_A6ExpedientesZOFEDCveFteIngDescuentoRecargos = new long[1] ;
+         P00GW2_AV14TiposEncontrados = new long[1] ;
          pr_telsalia = new DataStoreProvider(context, new GeneXus.Programs.robtienefuentesingresoexpedienteszofed__telsalia(),
             new Object[][] {
                 new Object[] {
-               P00GW2_A1ExpedientesZOFEDCveFteIngImpuesto, P00GW2_A2ExpedientesZOFEDCveFteIngActualizacion, P00GW2_A3ExpedientesZOFEDCveFteIngRecargos, P00GW2_A5ExpedientesZOFEDCveFteIngDescuentoActualizacion, P00GW2_A6ExpedientesZOFEDCveFteIngDescuentoRecargos
+               P00GW2_A1ExpedientesZOFEDCveFteIngImpuesto, P00GW2_A2ExpedientesZOFEDCveFteIngActualizacion, P00GW2_A3ExpedientesZOFEDCveFteIngRecargos, P00GW2_A5ExpedientesZOFEDCveFteIngDescuentoActualizacion, P00GW2_A6ExpedientesZOFEDCveFteIngDescuentoRecargos,
+               P00GW2_AV14TiposEncontrados
                }
             }
          );
@@ -136,9 +169,14 @@
       private long AV11Recargos ;
       private long AV12DescuentoActualizacion ;
       private long AV13DescuentoRecargos ;
+      /// <summary>
+      /// How many types the office has stored for the year; 0 when the query found no row.
+      /// </summary>
+      private long AV14TiposEncontrados ;
       private string A1CveFteMT ;
       private IGxDataStore dsTelsalia ;
       private IDataStoreProvider pr_telsalia ;
+      private long[] P00GW2_AV14TiposEncontrados ;
       private long[] P00GW2_A1ExpedientesZOFEDCveFteIngImpuesto ;
       private long[] P00GW2_A2ExpedientesZOFEDCveFteIngActualizacion ;
       private long[] P00GW2_A3ExpedientesZOFEDCveFteIngRecargos ;
@@ -148,7 +186,7 @@
 
    /// <summary>
    /// Defines the one query of robtienefuentesingresoexpedienteszofed, binds its two parameters and
-   /// copies the five columns into that procedure's buffers.
+   /// copies the five source columns and the count of types into that procedure's buffers.
    /// </summary>
    public class robtienefuentesingresoexpedienteszofed__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
@@ -174,9 +212,11 @@
             new Object[] {"@AV8Ejercicio",System.Data.SqlDbType.SmallInt,4,0}
             };
             // TOP 1 with ORDER BY the type picks the first type in the column's sort order. Column
-            // 4 is not selected, and each ISNULL turns a null into 0.
+            // 4 is not selected, and each ISNULL turns a null into 0. COUNT_BIG(*) OVER() is worked
+            // out over all the rows of the WHERE before TOP 1 applies, so the one row returned
+            // carries the number of types of the year; it is a bigint, as getLong expects.
             def= new CursorDef[] {
-                new CursorDef("P00GW2", "SELECT TOP 1 ISNULL([ExpedientesZOFEDFteIngresosCveFteIng1], 0), ISNULL([ExpedientesZOFEDFteIngresosCveFteIng2], 0), ISNULL([ExpedientesZOFEDFteIngresosCveFteIng3], 0), ISNULL([ExpedientesZOFEDFteIngresosCveFteIng5], 0), ISNULL([ExpedientesZOFEDFteIngresosCveFteIng6], 0) FROM [TEEXPEDIENTESZOFEDFTEINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEjeMT] = @AV8Ejercicio ORDER BY [ExpedientesZOFEDFteIngresosTipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00GW2,1, 0, false, true )
+                new CursorDef("P00GW2", "SELECT TOP 1 ISNULL([ExpedientesZOFEDFteIngresosCveFteIng1], 0), ISNULL([ExpedientesZOFEDFteIngresosCveFteIng2], 0), ISNULL([ExpedientesZOFEDFteIngresosCveFteIng3], 0), ISNULL([ExpedientesZOFEDFteIngresosCveFteIng5], 0), ISNULL([ExpedientesZOFEDFteIngresosCveFteIng6], 0), COUNT_BIG(*) OVER() FROM [TEEXPEDIENTESZOFEDFTEINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEjeMT] = @AV8Ejercicio ORDER BY [ExpedientesZOFEDFteIngresosTipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00GW2,1, 0, false, true )
             };
          }
       }
@@ -195,6 +235,8 @@
                   ((long[]) buf[2])[0] = rslt.getLong(3);
                   ((long[]) buf[3])[0] = rslt.getLong(4);
                   ((long[]) buf[4])[0] = rslt.getLong(5);
+                  // Column 6, the number of types of the year, is registered last.
+                  ((long[]) buf[5])[0] = rslt.getLong(6);
                   return;
          }
       }
